The screenshot-sharing code sets up its "share view" in one place and tears it down in another. It hides and restores the toHide objects, swaps the duck sprites and toggles the share logo and title. The two halves are written separately and mirror each other by hand. Make the share view a single on/off switch, so adding or changing one share-time visual can't leave the two halves out of step.

Right now CreateScreenShot prepares the capture itself. It clears states, records each toHide object's activeSelf and deactivates it, sets duckBodySelf and renDuck to index 0 of duckSpSelf and maskBodySelf, and activates both creatImg entries. After the one-second wait, the coroutine undoes each step by hand. It reactivates toHide from states, bounded by both list counts, then deactivates creatImg, then sets the same two renderers to index 1. The two blocks are mirror images, but nothing ties them together. If someone adds a third creatImg entry or another sprite swap to the setup, the teardown has to be found and changed too. Otherwise the duck stays in its share look after the dialog.

I want one private method that takes a bool for sharing or not. When sharing it records and hides toHide. When not sharing it restores toHide, keeping the loop bounded by both toHide.Count and states.Count, along with its comment. In both cases it picks the sprite index with sharing ? 0 : 1 and passes sharing straight to SetActive on creatImg[0] and creatImg[1]. I'm leaving Game.inst.ShareActive and buttonShare out of the method. ShareActive is set on its own in the setup and is cleared after Post in the teardown, and I want to keep that order exactly. The button is tied to isProcessing and Post, not to how the screen looks. I also considered two separate Show and Hide methods, but that just moves the duplication, and the mirroring is what should be enforced.

Ordering needs care. In the setup the sprite swap still comes before creatImg is shown, as it does now. In the teardown the sprite reset now happens before Post instead of after Game.inst.ShareActive = false. Post only passes the already-captured imageForPosting to SPShareUtility.ShareMedia and resets isProcessing and the button. The texture was read before the wait, so it can't see the sprite change. ShareActive is still cleared right after Post. The early return on isProcessing stays ahead of the switch, so a second tap still records nothing.

Take an example. The Duck scene builds toHide from the music, magazine and restart buttons and more, and the saved states are true, false, true for the first three. Today the setup hides all of them and shows sprite 0. The teardown restores true, false, true, hides the logo and title and shows sprite 1. With the switch, SetShareView(true) gives the same hidden buttons, sprite 0 and a visible logo and title. SetShareView(false) gives the same true, false, true restoration, sprite 1 and a hidden logo and title. If toHide grew between the calls, the bounded loop still stops at states.Count as before.

A test should cover the round trip. Toggle on, then off, and check that every toHide object's activeSelf matches its value before the share. Both creatImg entries should be inactive, and both renderers should end on index 1. The test should also check that ShareActive is true during the capture and false after Post.

@@ -37,15 +37,8 @@
         imageForPosting.Apply();
 
         yield return new WaitForSeconds(1f);
-        // Bounded by both lists, so a toHide list longer than the saved states is never indexed
-        // past states.
-        for (int i = 0; i < toHide.Count && i < states.Count; i++)
-        {
-            toHide[i].SetActive(states[i]);
-        }
-
-        creatImg[0].SetActive(false); creatImg[1].SetActive(false); Post(); Game.inst.ShareActive = false;
-        duckBodySelf.sprite = duckSpSelf[1]; renDuck.sprite = maskBodySelf[1];
+        SetShareView(false);
+        Post(); Game.inst.ShareActive = false;
       
     }
 
@@ -54,19 +47,39 @@
         Game.inst.Snd(10);
         if (isProcessing) { return; }
         
-        states.Clear();
-        for (int i = 0; i < toHide.Count; i++)
-        {
-            states.Add(toHide[i].activeSelf);
-            toHide[i].SetActive(false);
-        }
-        
+        SetShareView(true);
         Game.inst.ShareActive = true;
-        duckBodySelf.sprite = duckSpSelf[0]; renDuck.sprite = maskBodySelf[0];
-        creatImg[0].SetActive(true); creatImg[1].SetActive(true);
         buttonShare.enabled = false;
 
         StartCoroutine(CreateScreenShotCoroutine());
+    }
+
+    // Switches the screen into or out of the share look: hides toHide (remembering states) or
+    // restores it, and swaps the duck sprites and creatImg to match.
+    private void SetShareView(bool sharing)
+    {
+        if (sharing)
+        {
+            states.Clear();
+            for (int i = 0; i < toHide.Count; i++)
+            {
+                states.Add(toHide[i].activeSelf);
+                toHide[i].SetActive(false);
+            }
+        }
+        else
+        {
+            // Bounded by both lists, so a toHide list longer than the saved states is never indexed
+            // past states.
+            for (int i = 0; i < toHide.Count && i < states.Count; i++)
+            {
+                toHide[i].SetActive(states[i]);
+            }
+        }
+
+        int look = sharing ? 0 : 1;
+        duckBodySelf.sprite = duckSpSelf[look]; renDuck.sprite = maskBodySelf[look];
+        creatImg[0].SetActive(sharing); creatImg[1].SetActive(sharing);
     }
 
 	public void Share(){
